A lift status record that stops before byte 212 cannot be decoded at all today: any non-empty array that is too short makes a reader throw, and even the fields that arrived intact are lost. Callers should be able to opt in to accepting such a record. They would get every field that is fully present, with the rest left at zero, and a way to tell how many fields arrived, so that a missing value is not mistaken for a real zero. Callers who do not opt in must see no difference, including the exception on a short record.

The byte constructor has two outcomes at present. An empty array returns at once and leaves every field zero; anything else goes through all 53 reads with one running index. The header comment says what follows for a short array: a reader throws. As the exception comes out of a constructor, the caller never gets an object, so the values decoded before that point are gone too.

That is harsh for this layout. Each field is four bytes wide and its offset is four times its position, so a record cut at some point still has a perfectly well defined prefix. Nothing in an early field depends on a later one. A sender with a shorter version of the record, or a capture that ends early, would probably be the usual source of such data, and the leading fields are still worth having.

Take an array of 208 bytes. It holds everything up to and including usLiftSlowReason at 204, and lacks only usLiftNotStop at 208. Today the last read throws and 52 good fields are discarded. With short records accepted, those 52 fields are decoded, usLiftNotStop is 0, ReceivedFieldCount is 52 and IsComplete is false.

Being lenient has to be a choice. Throwing on a short record is existing behaviour, and a caller may rely on it to notice a broken transfer. So I keep the one-argument constructor and have it pass false to a new two-argument one that holds the reads. With false, a short array reaches the same readers in the same order and fails where it fails now. A null array still fails on its Length access, and an empty array still returns early in either mode.

For the lenient path I could test the remaining length before each read, but that means 53 guards or a set of wrapper readers, and it would bury the plain list of reads that mirrors the declaration order. Returning early between the commented groups would be cheaper, yet it would lose fields that did arrive whenever the cut falls inside a group. Copying the short array into a zeroed buffer of full length leaves every read untouched and works at the level of single fields. Four zero bytes give zero as int, UInt32 and float alike, whatever the byte order, so the missing fields end up with the value they would have had anyway.

The awkward case is a cut in the middle of a field. With 207 bytes, three bytes of usLiftSlowReason are present. If I padded those naively, the field would take a plausible but wrong value built from three real bytes and one invented one. PadRecord therefore copies only whole fields: 207 minus the remainder 3 is 204 bytes, so usLiftSlowReason stays 0 and the count is 51. An array of one to three bytes follows the same rule and yields an object with all fields zero and a count of 0.

Zero is also a legitimate value for these fields, so accepting short data without saying how much arrived would swap a loud failure for a silent ambiguity. That is why the count belongs to the feature. Since fields are read in declaration order, a field has arrived exactly when its zero-based position is below the count. IsComplete answers the commoner question without the caller needing to know the number 53. Both also work for objects built the old way: a full record gives 53 and true, an empty array or the parameterless constructor gives 0 and false. The count is capped at the record length, so an oversized array reports 53 as well.

I keep the count in a private readonly field behind a get-only property, because the public fields of this class stand for words of the record and this value is not one of them. The two lengths are private constants for the same reason. Code that walks the public fields by reflection should find the same set as before. Something that lists public properties would see two new ones, which probably matters to nobody but still has to be checked.

The record length now exists as a constant next to the field list and the reads, so it is a third thing to keep in step when the layout grows. If it were forgotten, a padded buffer would be too small for the new last read. The note above the field declarations should say so, and the header comment must stop claiming that a short array always throws.

Tests should pin down the cut positions: 208 and 207 bytes in lenient mode with counts 52 and 51, a two-byte array with count 0, and an empty array in both modes. A full 212-byte record should decode identically through both constructors, with count 53. Finally, a 208-byte array passed to the one-argument constructor must still throw, and the caller's own array must be unchanged after a lenient decode.

@@ -1,8 +1,9 @@
 /*
  * Decodes a 212-byte lift status record into 53 public fields of four bytes each. They are read in
  * declaration order, so each field's offset is four times its position. The parameterless
- * constructor and an empty array leave all fields zero. A shorter non-empty array makes a reader
- * throw, and bytes past 212 are ignored.
+ * constructor and an empty array leave all fields zero. Bytes past 212 are ignored. A shorter
+ * non-empty array makes a reader throw, unless the caller accepts short records: then the fields
+ * held in full are decoded, the rest stay zero, and ReceivedFieldCount tells them apart.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Field declaration order mirrors the read order in the byte constructor. A new field must
-        /// be added in both places at the matching offset.
+        /// be added in both places at the matching offset, and RecordLength must grow by
+        /// FieldLength.
         /// </summary>
         public UInt32 unStatus;
         public int nInit;
@@ -67,17 +69,50 @@
         public float fLiftNSoll;
         public UInt32 usLiftSlowReason;
         public UInt32 usLiftNotStop;
+
+        // Sizes in bytes of one field and of the whole record.
+        private const int FieldLength = 4;
+        private const int RecordLength = 212;
+        private readonly int receivedFieldCount;
+        /// <summary>
+        /// Number of leading fields, in declaration order, that the array held in full. Fields
+        /// after them are zero because they were missing, not because zero was sent.
+        /// </summary>
+        public int ReceivedFieldCount
+        {
+            get { return receivedFieldCount; }
+        }
+        /// <summary>
+        /// True when the array held every field of the record.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return receivedFieldCount == RecordLength / FieldLength; }
+        }
         public LiftDetail()
+        {
+
+        }
+        /// <summary>
+        /// Reads a complete record. A shorter non-empty array makes a reader throw.
+        /// </summary>
+        public LiftDetail(byte[] bytes) : this(bytes, false)
         {
 
         }
         /// <summary>
         /// Reads the record from offset 0, with one running index shared by all 53 reads.
         /// </summary>
-        public LiftDetail(byte[] bytes)
+        /// <param name="bytes">The record; bytes past its end are ignored.</param>
+        /// <param name="allowShort">
+        /// True to accept a record that ends early and leave the missing fields zero.
+        /// </param>
+        public LiftDetail(byte[] bytes, bool allowShort)
         {
             int CurIndex = 0;
             if (bytes.Length == 0) return;
+            receivedFieldCount = Math.Min(bytes.Length, RecordLength) / FieldLength;
+            if (allowShort && bytes.Length < RecordLength) bytes = PadRecord(bytes);
             // Offsets 0 to 28 hold eight integer words. Choosing int or UInt32 only decides how
             // the bits are read: FF FF FF FF is -1 as int and 4294967295 as UInt32.
             unStatus = GetNextUInt32(bytes, ref CurIndex);
@@ -143,5 +178,16 @@
             usLiftSlowReason = GetNextUInt32(bytes, ref CurIndex);
             usLiftNotStop = GetNextUInt32(bytes, ref CurIndex);
         }
+        /// <summary>
+        /// Copies the whole fields of a short record into a zeroed buffer of full length. Trailing
+        /// bytes that do not fill a field are dropped, so no value is built from part of a word.
+        /// </summary>
+        private static byte[] PadRecord(byte[] bytes)
+        {
+            byte[] padded = new byte[RecordLength];
+            int usableLength = bytes.Length - bytes.Length % FieldLength;
+            Array.Copy(bytes, padded, usableLength);
+            return padded;
+        }
     }
 }
